When a device goes quiet without closing the connection, for instance because it has lost power or hangs, the Ethernet client never tells the application. Each read timeout simply leads to the next read, so the client looks connected indefinitely. Applications that expect steady traffic need a setting, in milliseconds, for how long the client may wait without receiving a request. Past that time it should disconnect and raise the usual disconnected event with a message giving the length of the silence. It must be off by default, reject negative values, and not count time spent processing a request.

The listening loop treats a read timeout as a non-event. The empty handler for TimeoutException swallows it and the loop goes straight to the next read, which is also what the comment at the top of the file describes. Any other exception ends in the disconnected event. So a connection that fails loudly is reported, while one that merely goes quiet is not.

That is a sensible default, because a device that only sends when triggered may be silent for a long time and still be healthy. The client cannot tell the two situations apart by itself. Only the application knows whether it expects steady traffic, so this has to be an option, and it has to start out disabled. I make it SilenceTimeout, an int in milliseconds where 0 means that silence never ends the connection.

The obvious alternative is to count consecutive timeouts and give up after so many. I don't like that as a public setting, because its meaning depends on how long one read waits, and the transport decides that. Three timeouts could be one second or one minute. A duration says what the application means, and a Stopwatch measures it without being disturbed by changes to the system clock.

The stopwatch should measure waiting and nothing else. I start it before each read, which has no effect if it is already running, and reset it as soon as a non-null request arrives. Reset also stops it, so it stands at zero throughout ProcessMessage. This matters because ProcessMessage sits in the same try block as the read: a TimeoutException thrown during processing lands in the same handler. With the clock at zero, such an exception cannot be mistaken for a silent device, however long the processing took.

A null result from the read is the other quiet case. The loop already skips it, and I let the clock run on, since nothing usable has arrived. For the same reason the check belongs after the inner try and its handlers instead of inside the timeout handler. There it covers a timeout and a null result alike, and after a handled request it sees zero and does nothing. The general failure handler returns before reaching it, so a connection is not reported twice by one pass.

Take a SilenceTimeout of 5000 and a transport whose reads time out every 2000 ms. Today the loop reads again after 2000, 4000 and 6000 ms and carries on like that for as long as the device stays quiet. With the option set, the check sees about 2000 and then about 4000, both below the limit, and continues. At about 6000 it disconnects and reports "No request received for 6000 ms.", give or take a few milliseconds. If a request arrives 3000 ms in instead, the clock goes back to zero and the next wait has the full 5000 ms again.

The example also shows the limit of the approach: the check only runs when a read ends, so the client can notice up to one read timeout late, and a read that never returns would never be caught. Cancelling the read at the exact deadline would be more precise, but cancellation is how the loop learns that it should stop, and mixing the two meanings would be fragile. I state the delay in the property's documentation instead.

Disconnecting on silence follows the existing failure path: disconnect, send the event, leave the loop. I build the message before calling Disconnect so that shutdown time does not inflate the figure. The block stays inside the outer try, so an InvalidOperationException raised while disconnecting or reporting still ends the thread quietly. If the application has already cancelled by the time the check runs, the client should not claim that the device was silent, so the check also requires that no cancellation is requested.

The property is probably set from a different thread than the one that listens. An int is read and written atomically, and marking the field volatile lets the loop pick up a new value at its next check. The clock runs whether or not the option is set, so enabling it on a connection that is already quiet counts the silence so far. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The factory builds the client from a transport alone, which still works, and those clients start with the option at 0.

Tests should use a fake transport whose reads throw TimeoutException. With the option at 0 the loop must keep reading and raise no event. With a small limit it must raise one disconnected event and stop reading. Further cases worth pinning down are requests that keep arriving inside the limit, null results that never end the silence, a slow ProcessMessage that ends in a TimeoutException without disconnecting, and the rejection of -1.

@@ -1,11 +1,13 @@
 /*
  * Ethernet device client: besides the base send loop, Connect starts a dedicated highest-priority
  * thread that reads requests from the transport. Each request becomes a message that is passed to
- * ProcessMessage. A read timeout only moves on to the next read, while any other failure
- * disconnects and reports the error through the disconnected event. Disconnect cancels the
- * reader's token before the base shutdown.
+ * ProcessMessage. A read timeout only moves on to the next read, unless SilenceTimeout is set and
+ * no request has arrived for that long. That silence, like any other failure, disconnects and is
+ * reported through the disconnected event. Disconnect cancels the reader's token before the base
+ * shutdown.
  */
 using System;
+using System.Diagnostics;
 using LORVINOR.VsxProtocolDriver.Communication.Vsx.Message;
 using LORVINOR.VsxProtocolDriver.Communication.Vsx.Transport;
 using System.Threading;
@@ -20,9 +22,29 @@
     {
         private System.Threading.Thread _listenThread;
         private CancellationTokenSource _cancellationToken;
+        // Read by the listen thread while other threads may set it.
+        private volatile int _silenceTimeout;
 
         public int BufferQueueSize { get; set; }
         public int HeaderPositionTolerance { get => Transport.HeaderPositionTolerance; set => Transport.HeaderPositionTolerance = value; }
+
+        /// <summary>
+        /// Time in milliseconds to wait for a request before the client disconnects and reports the
+        /// silence through the disconnected event. 0, the default, keeps a silent connection open.
+        /// The check runs whenever a read ends, so the client can notice up to one read timeout late.
+        /// Time spent processing a request does not count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SilenceTimeout
+        {
+            get => _silenceTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SilenceTimeout must not be negative.");
+                _silenceTimeout = value;
+            }
+        }
 
         internal VsxEthernetClient(ITransport transport) : base(transport)
         {
@@ -58,12 +80,18 @@
 
         private void Listen()
         {
+            // Measures only the time spent waiting for a request, over as many reads as it takes.
+            var silence = new Stopwatch();
+
             while (!_cancellationToken.Token.IsCancellationRequested)
             {
                 try
                 {
                     try
                     {
+                        // Does nothing if the stopwatch still runs from an earlier read.
+                        silence.Start();
+
                         // GetAwaiter().GetResult() rethrows the task's own exception rather than
                         // an AggregateException, so a TimeoutException from the read reaches the
                         // catch below unchanged.
@@ -71,6 +99,10 @@
 
                         if (requestData != null)
                         {
+                            // Stops the stopwatch at zero, so a TimeoutException from processing
+                            // is never taken for a silent device.
+                            silence.Reset();
+
                             // The byte at index 4 of the request is passed to the factory along
                             // with the whole array, so a non-null request must hold at least five
                             // bytes.
@@ -78,7 +110,10 @@
                             ProcessMessage(messageCommand, _cancellationToken.Token);
                         }
                     }
-                    catch (TimeoutException) { }
+                    catch (TimeoutException)
+                    {
+                        // No failure by itself. The silence check below decides whether to go on.
+                    }
                     catch (System.Exception ex)
                     {
                         // The inner catch-all also takes an InvalidOperationException from the
@@ -88,9 +123,28 @@
                         SendDisconnectedEvent(ex.Message);
                         return;
                     }
+
+                    if (IsSilentTooLong(silence))
+                    {
+                        // Built first, so the time needed to disconnect is not included.
+                        string message = $"No request received for {silence.ElapsedMilliseconds} ms.";
+                        Disconnect();
+                        SendDisconnectedEvent(message);
+                        return;
+                    }
                 }
                 catch (System.InvalidOperationException) { return; }
             }
         }
+
+        private bool IsSilentTooLong(Stopwatch silence)
+        {
+            int timeout = _silenceTimeout;
+
+            // After a requested disconnect the loop just ends, without reporting silence.
+            return timeout > 0
+                && silence.ElapsedMilliseconds >= timeout
+                && !_cancellationToken.Token.IsCancellationRequested;
+        }
     }
 }
